The set-variable commands can only apply an increase once per run, so a counter that should climb or drain in visible steps needs a chain of separate commands. The local variable command is worse off: its increment switch cannot be set from the inspector or from scripts, so it can only overwrite. Let both the global and the local command increase a variable, optionally repeat that increase a chosen number of times, and optionally wait between repeats. A command with spaced repeats should finish only after its last increase. Commands that are already set up must behave as they do now.

Both commands do all their work in ExecAction. They test increment, hand the TypedObject to either the increase call or the set call, and then call FinishOk straight away. UpdateAction is an empty body in each of them. So one run means exactly one write, and nothing in either class can spread a change over time.

The local side has a second gap. xCmdSetLocalVar honours the increment flag and calls IncreaseVar when it is true, and FillParams on CmdSetLocalVar passes the flag along. But the component declares increment as private with no SerializeField, and the neighbouring fields are public. Unity neither shows nor saves such a field, and code that adds the component cannot assign it normally, so the value passed stays false. The increasing branch is there but out of reach for anyone configuring the component. Stepped increases make no sense locally without opening that switch, so the two belong together.

I make the field public on the local component, matching the global one. A bool defaults to false, so components saved before this still set the variable. I then give both components a count of further increases and a delay in seconds. I count the repeats after the first write, not the total number of writes, because zero then means what happens today. A total would need a default of one, and every component would depend on that initial value surviving. With a repeat count, the natural default of int is already the right one.

Multiplying the value would be the obvious shortcut for repeats without a delay, but TypedObject is not necessarily a number, and the comment in the global command says that GlobalVars.Increase decides how a value is added. Calling the same increase method again respects that, whatever the type is. It also means that each step is a real write, so anything reading the variable between steps sees the intermediate values.

For the timing I use the UpdateAction override that both commands already have. It is probably called every frame while a command has not finished, which the empty bodies and the explicit FinishOk suggest; that is the one assumption about the base class worth confirming. A coroutine would need a running MonoBehaviour to host it, and nothing in these command classes offers one. Storing the time of the next step and comparing it with Time.time also avoids depending on whether the first update lands in the same frame as ExecAction, which adding up Time.deltaTime would do.

ExecAction keeps its present choice between increasing and setting, so the first write still happens immediately. It then loads stepsLeft from repeats, or with zero when the command is setting, and works out the next due time. A shared private method performs whatever is due and calls FinishOk once nothing is left. Repeating a set would write the same value again to no purpose, so repeats are deliberately ignored when increment is off.

Take a global command with increment on and a value of 1. Today, one run calls GlobalVars.Increase once and finishes. With no repeats the new path does the same: stepsLeft is 0, the loop is skipped and FinishOk runs inside ExecAction. With 4 repeats and a delay of 0.5, started when Time.time is 10, the first increase happens at 10 and the others fall due at 10.5, 11, 11.5 and 12. That makes five increases, and FinishOk comes with the fifth.

Frames do not land exactly on due times, so the method loops instead of taking one step per update. With 3 repeats and a delay of 0.25 started at 10, suppose the next update arrives at 10.6. The steps due at 10.25 and 10.5 both run, one remains, and its due time is 10.75. Advancing the due time by the delay, and not resetting it from the current time, keeps the overall duration from drifting when the frame rate is low.

The same loop covers the extremes. A delay of zero makes every step due at once, so all repeats run within ExecAction and the command still finishes in the same call. A negative delay behaves the same way, and a negative repeat count leaves nothing to do after the first write. UpdateAction does nothing unless steps remain, so an update arriving after completion can neither write again nor call FinishOk twice. Time.time follows the time scale, so a paused game pauses the steps too, which suits a gameplay counter.

The parameter order matters, because Prepare reads values in the sequence in which FillParams supplies them. I append the two new values after the TypedObject in both pairs, so the positions of the existing ones do not move. The door scene adds a CmdSetGlobalVar for visits and the script scene adds a CmdSetLocalVar for power; both go through the components, so the extra values are supplied for them. Any code that builds a parameter list for the inner commands by hand would have to supply them as well, and that still has to be checked.

The visible difference for someone who opts in is that a command with spaced repeats stays unfinished until the last step, so whatever waits for it probably waits longer. The local command also keeps using its LocalVars component during that time, so the object holding it should outlive the steps. The comments that promise completion in the same call, describe the choice in ExecAction or list the parameters need to say what is now true.

Tests should pin down the default first: one write and one finish inside ExecAction, for setting and for increasing, on both commands. Beyond that I would check that a local increment set on the component reaches IncreaseVar, that 4 repeats give five increases with the finish only after the last, that a zero delay completes immediately, that a late frame catches up, and that repeats have no effect on a plain set.

@@ -1,7 +1,8 @@
 /*
  * Writes a value into a named variable, either in GlobalVars or in a LocalVars component, and
- * finishes in the same call. Each editor component fills parameters in the order its Prepare reads
- * them. With increment set, the TypedObject goes to the Increase method; otherwise it goes to Set.
+ * finishes in the same call unless delayed repeats of an increase are still due. Each editor
+ * component fills parameters in the order its Prepare reads them. With increment set, the
+ * TypedObject goes to the Increase method, once and then once per repeat; otherwise it goes to Set.
  */
 using UnityEngine;
 
@@ -17,29 +18,60 @@
 		private bool			increment;
 		[SerializeField]
 		private TypedObject		typedObject;
+		[SerializeField]
+		private int				repeats;
+		[SerializeField]
+		private float			repeatDelay;
+		[SerializeField]
+		private int				stepsLeft;
+		[SerializeField]
+		private float			nextStepTime;
 
 		public	override void ExecAction()
 		{
 	        // How the value is added is decided by GlobalVars.Increase. This command only chooses
-	        // between increasing and setting.
+	        // between increasing and setting, and how often an increase is repeated.
 	        if (increment)
 				GlobalVars.Increase(varName, typedObject);
 			else
 				GlobalVars.Set(varName, typedObject);
 
-			FinishOk();
+			// Repeats only apply to an increase.
+			stepsLeft		= increment ? repeats : 0;
+			nextStepTime	= Time.time + repeatDelay;
+			RunDueSteps();
+		}
+		
+		private void RunDueSteps()
+		{
+			// The loop catches up after a long frame, and does all repeats at once without a delay.
+			while (stepsLeft > 0 && Time.time >= nextStepTime)
+			{
+				GlobalVars.Increase(varName, typedObject);
+				stepsLeft--;
+				nextStepTime += repeatDelay;
+			}
+
+			if (stepsLeft <= 0)
+				FinishOk();
 		}
 		
 		public	override void Prepare(CommandParams _params)
 		{
-			// The read order matches CmdSetGlobalVar.FillParams: name, increment flag, value.
+			// The read order matches CmdSetGlobalVar.FillParams: name, increment flag, value,
+			// repeats, repeat delay.
 			varName			= _params.GetFirst<string>();
 			increment		= _params.GetNext<bool>();
 			typedObject		= _params.GetNext<TypedObject>();
+			repeats			= _params.GetNext<int>();
+			repeatDelay		= _params.GetNext<float>();
 		}
 		
 		public	override void UpdateAction()
-		{}
+		{
+			if (stepsLeft > 0)
+				RunDueSteps();
+		}
 
 	}
 
@@ -49,6 +81,9 @@
 	{
 		public				CmdStringParam	varName 			= new CmdStringParam("Var Name");
 		public				bool			increment;
+		// Further increases after the first one, and the seconds between them.
+		public				int				repeats;
+		public				float			repeatDelay;
 		public				TypedObject		value;
 		
 		protected		override	void	FillParams()
@@ -56,6 +91,8 @@
 			AddParam(varName);
 			parms.Add(increment);
 			parms.Add(value);
+			parms.Add(repeats);
+			parms.Add(repeatDelay);
 		}
 		
 		
@@ -77,6 +114,14 @@
 		private bool			increment;
 		[SerializeField]
 		private TypedObject		typedObject;
+		[SerializeField]
+		private int				repeats;
+		[SerializeField]
+		private float			repeatDelay;
+		[SerializeField]
+		private int				stepsLeft;
+		[SerializeField]
+		private float			nextStepTime;
 
 		public	override void ExecAction()
 		{
@@ -85,21 +130,43 @@
 			else
 				localVars.SetVar(varName, typedObject);
 
-			FinishOk();
+			// Repeats only apply to an increase.
+			stepsLeft		= increment ? repeats : 0;
+			nextStepTime	= Time.time + repeatDelay;
+			RunDueSteps();
+		}
+		
+		private void RunDueSteps()
+		{
+			// Same stepping as the global version.
+			while (stepsLeft > 0 && Time.time >= nextStepTime)
+			{
+				localVars.IncreaseVar(varName, typedObject);
+				stepsLeft--;
+				nextStepTime += repeatDelay;
+			}
+
+			if (stepsLeft <= 0)
+				FinishOk();
 		}
 		
 		public	override void Prepare(CommandParams _params)
 		{
 			// LocalVars comes first here, matching CmdSetLocalVar.FillParams, and is followed by
-			// the same three values as the global version.
+			// the same five values as the global version.
 			localVars		= _params.GetFirst<LocalVars>();
 			varName			= _params.GetNext<string>();
 			increment		= _params.GetNext<bool>();
 			typedObject		= _params.GetNext<TypedObject>();
+			repeats			= _params.GetNext<int>();
+			repeatDelay		= _params.GetNext<float>();
 		}
 		
 		public	override void UpdateAction()
-		{}
+		{
+			if (stepsLeft > 0)
+				RunDueSteps();
+		}
 	}
 
 
@@ -108,7 +175,10 @@
 	{
 		public				LocalVars		localVars;
 		public				CmdStringParam	varName 			= new CmdStringParam("Var Name");
-		private				bool			increment;
+		public				bool			increment;
+		// Further increases after the first one, and the seconds between them.
+		public				int				repeats;
+		public				float			repeatDelay;
 		public				TypedObject		value;
 		
 		protected		override	void	FillParams()
@@ -117,6 +187,8 @@
 			AddParam(varName);
 			parms.Add(increment);
 			parms.Add(value);
+			parms.Add(repeats);
+			parms.Add(repeatDelay);
 		}
 
 
